The Tnegtransitiontimeout check reports only one number, the total time from the end of the ping preamble to the end of the PTx ACK for SRQ/en. When a receiver exceeds the limit, or never gets as far as the ACK, nothing in that result shows where the time went.

Have the result also list the time spent between consecutive packets of the transition and point out the longest gap. Include the gaps already measured when SRQ/en or its ACK is missing. Verdicts, the existing message texts as opening line and the handling of a broken negotiation sequence must stay the same.

The timing check measures a single span. It takes the stop time of the ping preamble and the stop time of the PTx ACK, and writes the difference as "Measured tnegtransition" followed by the value in milliseconds. That answers whether the receiver is inside the limit, but not why it isn't.

The span covers several separate exchanges. Before the check runs, VerifyNegSequence has already walked from the ping preamble through ECAP, the five-step response, the three-step response and the PLAP request. The timing check then adds SRQ/en and its ACK. All of those packets are held in local variables at some point, and each has a dStopTime, yet VerifyNegSequence hands back only the PLAP index. The intermediate times are lost as soon as it returns.

Take the failing example in the summary of Validatetnegtransition: the preamble ends at 2.100 and the ACK at 3.900, which gives 1800 ms and FAIL. Suppose ECAP ends at 2.250, the five-step response at 2.400, the three-step response at 2.550, PLAP at 2.700 and SRQ/en at 3.750. Today the description holds the total of about 1800 ms and nothing else. Someone reading it has to go back to the capture to learn that most of the time passes between PLAP and SRQ/en.

With the stages kept, the same input still opens with the same total line, and then lists 150.0 ms for each of the first four gaps, 1050.0 ms for PLAP to SRQ/en with the longest mark, and 150.0 ms for SRQ/en to the ACK. The six values add up to the 1800 ms that is judged, because every gap runs from one stop time to the next and the outer two stop times are the ones the total uses.

That is why I choose stop times throughout. Start times would be just as easy to collect, but then the gaps would not add up to the measured span, and a reader comparing them with the total would find a difference that has nothing to do with the receiver. Neighbouring gaps that share an end point leave no time unaccounted for.

To carry the times across the two methods I want a small private type holding a name and a stop time, kept in a list in sequence order. A bare list of numbers would need the names repeated at the place where the text is built, and the two would have to be kept in step, particularly as the list has different lengths on the failure paths. Returning the packets from VerifyNegSequence instead of the index would disturb its -1 convention, which WithOutPowerInterrup relies on to decide whether to measure at all.

WithOutPowerInterrup is the natural owner of the list. It already holds the ping preamble and calls both methods, so it can open the list with the ping and pass it to each of them. A field on the class would also work, but then the stages of one validation could leak into the next if the same instance is validated twice. A local list starts fresh every time.

VerifyNegSequence can add its four stages at the single point where it has found PLAP and sets retindx. There the ECAP, five-step and three-step packets are still in scope and all known to be present. Adding each as it is found would spread the bookkeeping over several branches for no gain, because a broken sequence returns -1 and the timing check is then skipped. That result stays unset exactly as it does now, and the partial list is simply dropped.

The two failure branches of the timing check deserve the same treatment. If SRQ/en never arrives, the list ends at PLAP and the result shows the four gaps up to there. If SRQ/en arrives but the PTx gives no ACK, SRQ/en has already been recorded and there are five gaps. Recording SRQ/en before the response is searched covers both the missing and the successful ACK with one statement. Both branches keep their FAIL verdict and their present text as the first line, with the stages beneath it.

The description for the measured case goes through the same UpdateTestResultswithMapping call, with the same index and the same two times, so the mapped range does not move. I prefer one longer string to a second UpdateTestDesc call, because whether that method appends or replaces still has to be checked, and a replacement would lose the total. The text becomes multi-line, which the report probably handles, but that is worth a look in the rendered output.

The stage values are formatted to one decimal, while the total keeps its present unrounded form. With six gaps, each off by at most 0.05 ms, the printed values can differ from the total by no more than 0.3 ms. That is harmless, since the verdict never uses the rounded values. I don't want to reformat the total here, because that would alter a text nobody asked to change.

For the longest gap, a strict comparison means the first of equal gaps gets the mark, so exactly one line is marked. The calculation starts at the second entry, because the first is only the reference point. The shortest list that reaches the text builder has five entries, the ping plus the four negotiation packets. A list holding only the ping would still do no harm, since it would give the heading and no gap lines.

The comments need some care as well. The opening description of the file should say that the time is also broken down, and the summaries of Validatetnegtransition and VerifyNegSequence should explain what they do with the stage list. The existing examples in the timing summary, including 1700 ms passing, remain true and stay as they are.

A test should pin the 1800 ms example with its six gaps and a single mark on PLAP to SRQ/en, and check that the verdict and the mapped times are what they were. It should also cover a capture without SRQ/en, expecting four gaps under the present failure text, one without the ACK, expecting five, and a tie between two equal gaps. Finally, a sequence missing PLAP should still leave the timing result untouched.

@@ -6,7 +6,9 @@
  * that flag is false, ExecuteTestcase and ValidateTest do nothing. ValidateSubtest checks both
  * assertions and the XID packet and then takes one of two paths. An end packet whose reason
  * decodes to 11 is reported as EPT/rst. Otherwise WithOutPowerInterrup checks the ECAP, step and
- * PLAP sequence and the time from the ping preamble to the PTx ACK of SRQ/en.
+ * PLAP sequence and the time from the ping preamble to the PTx ACK of SRQ/en. The timing result
+ * also lists the time spent between consecutive packets of that transition and marks the longest
+ * gap.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,65 @@
     #region Helper Methods
 
     /// <summary>
+    /// One packet of the negotiation transition and the time at which it ended. Stages are kept in
+    /// a list in sequence order, starting with the ping preamble, which is only the reference point
+    /// for the stage after it.
+    /// </summary>
+    private class TransitionStage
+    {
+        public readonly string Name;
+        public readonly double StopTime;
+
+        public TransitionStage(string name, double stopTime)
+        {
+            Name = name;
+            StopTime = stopTime;
+        }
+    }
+
+    /// <summary>
+    /// Time in milliseconds from the stop of the stage before the given index to the stop of the
+    /// stage at that index. The index must be 1 or higher.
+    /// </summary>
+    private static double GetStageDuration(List<TransitionStage> stages, int index)
+    {
+        return (stages[index].StopTime - stages[index - 1].StopTime) * 1000;
+    }
+
+    /// <summary>
+    /// Index of the stage that took the longest. When several stages took equally long, the first
+    /// of them is returned.
+    /// </summary>
+    private static int FindLongestStage(List<TransitionStage> stages)
+    {
+        int longest = 1;
+        for (int i = 2; i < stages.Count; i++)
+        {
+            if (GetStageDuration(stages, i) > GetStageDuration(stages, longest))
+                longest = i;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Builds the text that shows where the transition time was spent, with one line for each pair
+    /// of consecutive stages. Every gap runs from stop time to stop time, so apart from rounding
+    /// the gaps add up to the time between the first and the last stage.
+    /// </summary>
+    private static string DescribeStages(List<TransitionStage> stages)
+    {
+        int longest = FindLongestStage(stages);
+        List<string> lines = new List<string>();
+        lines.Add("Time by stage:");
+        for (int i = 1; i < stages.Count; i++)
+        {
+            string mark = i == longest ? " (longest)" : "";
+            lines.Add($"{stages[i - 1].Name} to {stages[i].Name}: {GetStageDuration(stages, i):F1}ms{mark}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Finds the first ping preamble with an index in [StInd, SpInd) and uses it as the starting
     /// point for both later checks. The timing check runs only when VerifyNegSequence returns an
     /// index other than -1, so a broken sequence leaves itest3 unset. With no ping preamble, itest2
@@ -228,10 +289,14 @@
             if (_360NEGOPkt != null)
             {
                 //ECAP-->PLAP check 
-                StInd = VerifyNegSequence(QiPktData, itest2, SpInd, _360NEGOPkt);
+                // The ping preamble opens the stage list. Both checks below add the packets they
+                // find, and the timing check reports the list.
+                List<TransitionStage> stages = new List<TransitionStage>();
+                stages.Add(new TransitionStage("Ping", _360NEGOPkt.dStopTime));
+                StInd = VerifyNegSequence(QiPktData, itest2, SpInd, _360NEGOPkt, stages);
                 if (StInd != -1)
                 {
-                    Validatetnegtransition(QiPktData, itest3, StInd, SpInd, _360NEGOPkt);
+                    Validatetnegtransition(QiPktData, itest3, StInd, SpInd, _360NEGOPkt, stages);
                 }
             }
             else
@@ -251,8 +316,11 @@
     /// the ping preamble's stop to the ACK's stop. The time difference is scaled by 1000 into
     /// milliseconds. A preamble ending at 2.100 and an ACK ending at 3.650 give 1550 ms and PASS;
     /// an ACK at 3.900 gives 1800 ms and FAIL; exactly 1700 ms passes.
-    /// </summary>
-    private void Validatetnegtransition(QIvalidationhelper QiPktData, QITestResult itest3, int StInd, int SpInd, QIMsg NEGOPkt)
+    /// The stages list arrives filled up to PLAP. SRQ/en and the ACK are added when found, and the
+    /// time by stage is written below the result text, also when one of these two is missing. It is
+    /// informative only and has no influence on the verdict.
+    /// </summary>
+    private void Validatetnegtransition(QIvalidationhelper QiPktData, QITestResult itest3, int StInd, int SpInd, QIMsg NEGOPkt, List<TransitionStage> stages)
     {
         try
         {
@@ -260,6 +328,9 @@
                 MsgDecodedEnum.PRMBL_BISTAT_SINK_Resonance_Freq_360kHz, 0, out QIMsgElement _128K_SInk_SRQ_decPkt, StInd, SpInd, false, MsgCategory.MSGPACKET);
             if (_360SRQPkt != null)
             {
+                // Recorded before the ACK is searched, so a missing ACK still shows this stage.
+                stages.Add(new TransitionStage("SRQ/en", _360SRQPkt.dStopTime));
+
                 // The response is searched in qIMsgs, not in allmgs, and is matched against the
                 // SRQ packet found above.
                 QIMsg responsePkt = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.qIMsgs, _360SRQPkt, MsgDecodedEnum.PTX_RESPONSE_ACK, MsgDecodedEnum.PTX_RESPONSE_ACK, -1, MsgType.NONE);
@@ -271,21 +342,24 @@
                     else
                         itest3.UpdateTestResult(TestResult.FAIL);
 
+                    stages.Add(new TransitionStage("PTx ACK", responsePkt.dStopTime));
+
                     // The mapping spans the same two stop times used for diff and is written on
-                    // both PASS and FAIL.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, NEGOPkt.GlobalPktIndex, NEGOPkt.dStopTime, responsePkt.dStopTime, $"Measured tnegtransition: {diff}ms");
+                    // both PASS and FAIL. The stages cover the same span.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, NEGOPkt.GlobalPktIndex, NEGOPkt.dStopTime, responsePkt.dStopTime,
+                        $"Measured tnegtransition: {diff}ms\n{DescribeStages(stages)}");
                 }
                 else
                 {
                     itest3.UpdateTestResult(TestResult.FAIL);
-                    itest3.UpdateTestDesc("[FAIL] PTx failed to response for SRQ/en");
+                    itest3.UpdateTestDesc($"[FAIL] PTx failed to response for SRQ/en\n{DescribeStages(stages)}");
                 }
 
             }
             else
             {
                 itest3.UpdateTestResult(TestResult.FAIL);
-                itest3.UpdateTestDesc("[FAIL] PRx failed to send SRQ/en packet");
+                itest3.UpdateTestDesc($"[FAIL] PRx failed to send SRQ/en packet\n{DescribeStages(stages)}");
             }
         }
         catch (Exception ex)
@@ -300,8 +374,10 @@
     /// three-step value, then the PLAP request. It returns the PLAP index on success and -1 when
     /// any step is missing or an exception is logged. When a step response is missing, no FAIL is
     /// set here, so itest2 keeps whatever ValidatePacket wrote.
-    /// </summary>
-    private int VerifyNegSequence(QIvalidationhelper QiPktData, QITestResult itest2, int SpInd, QIMsg NEGOPkt)
+    /// The four packets after the ping are added to stages only when the whole sequence is found;
+    /// otherwise the list is left as it was passed in.
+    /// </summary>
+    private int VerifyNegSequence(QIvalidationhelper QiPktData, QITestResult itest2, int SpInd, QIMsg NEGOPkt, List<TransitionStage> stages)
     {
         int retindx = -1;
         try
@@ -328,6 +404,12 @@
                         if (_360NEGOPkt != null)
                         {
                             retindx = _360NEGOPkt.iMsgInd;
+                            // All packets of the sequence are known here, so their stop times are
+                            // handed on together for the timing check.
+                            stages.Add(new TransitionStage("ECAP", PRxRequestPkt.dStopTime));
+                            stages.Add(new TransitionStage("Five-step response", PRxNegoStep5Pkt.dStopTime));
+                            stages.Add(new TransitionStage("Three-step response", PlarequestPkt.dStopTime));
+                            stages.Add(new TransitionStage("PLAP", _360NEGOPkt.dStopTime));
                             itest2.UpdateTestResult(TestResult.PASS);
                             // The mapping spans from the ping preamble's start to the PLAP start,
                             // so the whole sequence appears as one range.
